The instrument background only crops correctly when its rect is wider than tall and the background texture is square. When the rect is taller than wide, the computed band extends past the edges of the texture, so the image samples outside it. A non-square background is stretched unevenly. A rect with no size yet (before layout, or in edit mode) yields invalid values. Enabling the background through the type toggle does not refresh the crop, and a rect resized by layout keeps the old crop. The background should always fill its rect, centred and without distortion.

Today the crop rests on one number. ResetUVMapping divides the rect's height by its width and uses that ratio as the height of a centred horizontal band that spans the full width of the texture. The comment gives the case it was written for: a rect 1920 wide and 1080 tall gives 0.5625, so uvRect starts at y 0.21875 with height 0.5625. That is correct only when two things hold: the rect is landscape, and the texture is square.

Take a portrait rect, 1080 wide and 1920 tall. The ratio is about 1.7778, so uvRect gets y = (1 − 1.7778) × 0.5 ≈ −0.3889 and height ≈ 1.7778. That band runs far past the top and bottom of the texture. Depending on the wrap mode, the picture either repeats or smears its edge rows. Nothing clamps the ratio, so this happens for every rect that is taller than wide.

The square assumption is less obvious. UV coordinates are fractions of the texture, not pixels. Cutting a band of height h and width 1 gives the correct shape only when the texture's width and height are equal. Take a 2048×1024 texture under the 1920×1080 rect. The current code draws all 2048 texels of width across 1920 pixels, and 576 texels of height across 1080 pixels. The horizontal and vertical scales differ, so the background is visibly squashed.

The third problem is a rect with no size. Start calls UpdateAppearance directly in edit mode, and in play mode it waits only until the end of the frame. A rect that is collapsed, or not yet laid out, has width 0. The division then gives NaN or infinity, and that goes straight into uvRect.

I want the standard aspect-fill crop: fill the rect completely, keep the texture's proportions, and centre the cut. That needs both aspects. The rect aspect is width over height, and the texture aspect is texture width over texture height. If the rect is relatively wider than the texture, I keep the full width and sample a vertical middle band of height textureAspect / rectAspect. Otherwise I keep the full height and sample a horizontal middle band of width rectAspect / textureAspect. Both fractions are at most 1 by construction, so the uvRect always stays inside the texture.

I check that the documented case does not move. For 1920×1080 over a square texture, rectAspect is about 1.7778 and textureAspect is 1. The first branch applies, and the band height is 1 / 1.7778 = 0.5625 with y = 0.21875, exactly what the old line produced. I keep that example in the rewritten comment. The portrait 1080×1920 rect now gets rectAspect 0.5625, which takes the second branch: x = 0.21875, width 0.5625, full height, with no sampling outside the texture. The 2048×1024 texture under 1920×1080 gives rectAspect ≈ 1.7778, below 2, so the band width is about 0.8889 at x ≈ 0.0556. That puts about 1820 texels across 1920 pixels and 1024 across 1080, which is the same scale of about 1.055 in both directions.

For the texture aspect I read the texture property, not mainTexture. RawImage substitutes a white texture in mainTexture when nothing is assigned, and its size says nothing about the background. When texture is null or reports a non-positive size, I fall back to an aspect of 1. That keeps the present behaviour for the square case and avoids another division by zero. I keep this in a small private helper so ResetUVMapping reads as the crop rule alone. For a rect with zero or negative width or height, I set the full texture, uvRect (0, 0, 1, 1), and return. Any finite, in-range value is better than NaN, and the next size change or appearance update corrects it anyway.

Order matters in UpdateAppearance. The crop now depends on the texture, so ResetTexture has to run before ResetUVMapping. It already does, so that method needs no change.

SetInstrumentsBackgroundType repeats the material and texture assignments by hand but never recomputes the crop. A background switched on through that path keeps whatever uvRect it had before, which may be stale or the NaN from an unsized start. I replace the two hand-written assignments with a call to UpdateAppearance. That assigns the same material and the same texture, and adds the crop. The color = Color.black line stays where it is, after the call, so the final colour is unchanged. The disabled branch is untouched. Callers passing true still get the same material and texture, plus a correct uvRect.

The crop depends on the rect's shape, and apart from the refit at Start and explicit UpdateAppearance calls, the only trigger for a refit is currently the resolution stream. A layout group, an anchor change or a parent resize can change the rect without any resolution change, and the band would then be stale. Graphic already receives OnRectTransformDimensionsChange, so I override it, call the base implementation first, and then call ResetUVMapping. The base call matters because Graphic uses it to mark its layout and vertices dirty. Setting uvRect inside the callback only marks vertices dirty again, which is harmless. I leave the end-of-frame coroutine and the resolution subscription as they are. They also refresh material and texture, not just the crop, and the new hook complements them rather than replacing them.

I considered clamping the old ratio to at most 1. That would stop the out-of-range sampling, but a portrait rect would then show a full square texture squeezed into a tall rect, and non-square textures would still be distorted. The two-branch fill fixes all three cases with only a few more lines of code.

Tests should pin down the following. A 1920×1080 rect over a square texture keeps uvRect (0, 0.21875, 1, 0.5625). A 1080×1920 rect gives (0.21875, 0, 0.5625, 1). A 2048×1024 texture under 1920×1080 gives equal texel-to-pixel scales on both axes. A zero-width rect gives (0, 0, 1, 1) instead of NaN. Calling SetInstrumentsBackgroundType(true) leaves a freshly computed uvRect alongside the expected material, texture and black colour. Resizing the RectTransform alone updates uvRect.

@@ -56,8 +56,9 @@
         if (enabled)
         {
             base.enabled = true;
-            this.material = Green ? BackgroundManager.GreenBackground : BackgroundManager.BlackBackground;
-            this.texture = BackgroundManager.CurrentBackground;
+            // Material, texture and crop are refreshed together, so the band matches the
+            // current texture and rect rather than whatever was last computed.
+            UpdateAppearance();
             color = Color.black;
         }
         else
@@ -69,6 +70,14 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        // The crop depends on the rect's shape, which layout can change without any resolution
+        // change, so it is refitted whenever the rect is resized.
+        ResetUVMapping();
     }
 
     public void UpdateAppearance()
@@ -95,10 +104,42 @@
 
     private void ResetUVMapping()
     {
-        // The image samples the vertical middle band at full width. For example, a 1080×1920 rect
-        // gives ratio 0.5625, so uvRect starts at y 0.21875 with height 0.5625.
-        float heightWidthRatio = rectTransform.rect.height / rectTransform.rect.width;
-        uvRect = new Rect(0, (1f - heightWidthRatio) * .5f, 1f, heightWidthRatio);
+        Rect rect = rectTransform.rect;
+        // A rect with no area yet (before layout, or collapsed) has no meaningful shape; show the
+        // full texture rather than writing NaN or infinite values into uvRect.
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            uvRect = new Rect(0f, 0f, 1f, 1f);
+            return;
+        }
+
+        float rectAspect = rect.width / rect.height;
+        float textureAspect = GetTextureAspect();
+
+        // The image fills the rect without stretching, cropped around the texture's centre. When
+        // the rect is relatively wider than the texture, the full width is kept and a vertical
+        // middle band is sampled; otherwise the full height is kept and a horizontal middle band
+        // is sampled. For example, a 1920×1080 rect over a square texture gives a band height of
+        // 0.5625, so uvRect starts at y 0.21875 with height 0.5625.
+        if (rectAspect >= textureAspect)
+        {
+            float bandHeight = textureAspect / rectAspect;
+            uvRect = new Rect(0f, (1f - bandHeight) * .5f, 1f, bandHeight);
+        }
+        else
+        {
+            float bandWidth = rectAspect / textureAspect;
+            uvRect = new Rect((1f - bandWidth) * .5f, 0f, bandWidth, 1f);
+        }
+    }
+
+    private float GetTextureAspect()
+    {
+        // Without a usable texture, treat it as square, which crops to the rect's own shape.
+        Texture current = texture;
+        if (current == null || current.width <= 0 || current.height <= 0)
+            return 1f;
+        return (float)current.width / current.height;
     }
 
 }
